FamilyNameHelper can build a family name such as "Frame.mf3.v3" from a file name and a version, but it offers no way back. Code holding such a name can only ask whether ".mf" occurs somewhere in it, and any caller that needs the version or the original base name must take the string apart itself. Please make both parts readable from a family name here, next to the code that defines the format. A name that does not carry the same version in both positions should give an empty string, not a guess. Existing results must stay as they are.

The format of a family name is known in one direction only. BuildFamilyName takes the file name without its extension, appends ".mf", the version, ".v" and the version again, so "Frame.rfa" with "3" becomes "Frame.mf3.v3". Nothing in the class turns that string back into "Frame" and "3". The closest thing is IsFamilyName, which looks for ".mf" anywhere in the name, ignoring case, and answers only yes or no. A caller who wants to compare versions or group families by base name has to rediscover the layout and repeat the literals.

IsFamilyName cannot simply be tightened to do this job. Its comment states that the match may fall anywhere, and "Frame.MF2.v2" is given as an accepted name. It also accepts "Frame.mfg", which has no version at all. Callers may well depend on that looseness, so I leave its answer alone and note in the comment that a true result is no promise of a readable version. The strict reading goes into two new methods, GetFamilyVersion and GetFamilyBaseName.

The obvious way to parse is to search for ".mf" and then for ".v", and take what lies between. I do not like that, because it ignores the second copy of the version and would report "3" for "Frame.mf3.v4", which BuildFamilyName never produces. It also depends on the version not containing ".v". What Defines.ValidateVersion permits is decided elsewhere, and I would rather not build an assumption about digits or dots into the parser.

The doubled version gives a better handle. Everything after the family marker must be the version, the two characters of ".v", and the version again, so the length of that tail fixes the length of the version: subtract two and halve. I take that many characters as a candidate, rebuild the tail from it and compare. If the comparison fails, the name is not in the built form. A dotted version works without special treatment: for "Frame.mf1.2.v1.2" the tail is "1.2.v1.2", eight characters, so the candidate is the first three, "1.2", and the rebuilt tail matches.

For "Frame.mf3.v3" the present lines can say only that IsFamilyName is true. With the new ones the tail is "3.v3", the candidate length is one, the version comes back as "3" and the base name as "Frame". For "Frame.mf3.v4" IsFamilyName is also true, today and afterwards, but the rebuilt tail "3.v3" differs from "3.v4", so both new methods return an empty string. A tail of odd length fails the same way, since the division rounds down and the rebuilt text comes out shorter than the tail.

I search for the last family marker, not the first. BuildFamilyName does not stop anyone from passing a file whose name already contains ".mf"; "Frame.mf1.v1.rfa" with "2" yields "Frame.mf1.v1.mf2.v2". The last marker gives version "2" and base name "Frame.mf1.v1", which is exactly what went in. Searching from the front would find a tail that does not match and lose a perfectly valid name. The search and the comparison both ignore case, in line with IsFamilyName, so "Frame.MF2.v2" reads as version "2", and the returned parts keep the spelling found in the name.

The input is a family name, not a file name. "Frame.mf3.v3.rfa" returns empty, because its tail does not have the doubled form. Stripping an extension inside the parser would be wrong: on a bare "Frame.mf3.v3" the path helper would treat ".v3" as the extension and cut it off. One corner remains in the base name: ".mf3.v3" has an empty base and a version of "3", so a caller who must tell that apart from an unreadable name should look at the version.

Since three places now need the markers, I put ".mf" and ".v" into private constants and have IsFamilyName and BuildFamilyName use them too. Their values are the literals used today, so the search and the built string come out the same. Both new methods reject a blank name with ArgumentNullException, as IsFamilyName and BuildFamilyName do for their arguments, and share one private method for the split so they cannot disagree. The header comment gains a short passage on the format.

Tests should pin the round trip first: build from "Frame.rfa" and "3", then read back "Frame" and "3". Beyond that I want the repeated marker, the dotted version passed straight to the readers, the upper-case marker, and the empty results for "Frame.mf3.v4", "Frame.mf3", "Frame.mfg" and plain "Frame". One check that IsFamilyName still accepts "Frame.mfg" guards the loose behaviour.

@@ -3,6 +3,8 @@
  * split a path on the platform directory separator. Each returns the first entry, in list order,
  * of a Defines list that equals any segment, ignoring case, or an empty string when none matches.
  * The returned value keeps the spelling used in the list, not the spelling in the path.
+ * A family name carries its version twice, as in "Frame.mf3.v3". BuildFamilyName writes that form;
+ * GetFamilyVersion and GetFamilyBaseName read it back and give an empty string for any other form.
  */
 using FamilyNaming;
 using Melvemex.SwitchRangeConfigurator.Shared;
@@ -13,6 +15,9 @@
 {
     public static class FamilyNameHelper
     {
+        private const string FAMILY_MARKER = ".mf";
+        private const string VERSION_MARKER = ".v";
+
         public static string AppendSuffix(string name, bool addSuffix)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -50,7 +55,8 @@
             }
             // The ".mf" match can fall anywhere in the name, not only at the end. For example,
             // "Frame.MF2.v2" counts as a family name.
-            return name.IndexOf(".mf", StringComparison.OrdinalIgnoreCase) >= 0;
+            // A true result does not promise a readable version: "Frame.mfg" passes as well.
+            return name.IndexOf(FAMILY_MARKER, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static string BuildFamilyName(string fileName, string version)
@@ -62,7 +68,35 @@
             // The version is checked by Defines before use. It then appears twice: "Frame.rfa"
             // with "3" gives "Frame.mf3.v3".
             Defines.ValidateVersion(version);
-            return System.IO.Path.GetFileNameWithoutExtension(fileName) + ".mf" + version + ".v" + version;
+            return System.IO.Path.GetFileNameWithoutExtension(fileName) + FAMILY_MARKER + version + VERSION_MARKER + version;
+        }
+
+        // Example: "Frame.mf3.v3" gives "3". A name without the same version in both positions,
+        // such as "Frame.mf3.v4" or "Frame.mf3", gives an empty string.
+        public static string GetFamilyVersion(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            string baseName;
+            string version;
+            SplitFamilyName(name, out baseName, out version);
+            return version;
+        }
+
+        // Example: "Frame.mf3.v3" gives "Frame". Expects a family name without a file extension;
+        // "Frame.mf3.v3.rfa" gives an empty string.
+        public static string GetFamilyBaseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            string baseName;
+            string version;
+            SplitFamilyName(name, out baseName, out version);
+            return baseName;
         }
 
         public static string GetOrientationName(ElementOrientations orientation)
@@ -78,5 +112,22 @@
                     return "";
             }
         }
+
+        private static void SplitFamilyName(string name, out string baseName, out string version)
+        {
+            baseName = string.Empty;
+            version = string.Empty;
+            // The last marker counts, because the base name may itself contain ".mf".
+            int marker = name.LastIndexOf(FAMILY_MARKER, StringComparison.OrdinalIgnoreCase);
+            string tail = marker < 0 ? string.Empty : name.Substring(marker + FAMILY_MARKER.Length);
+            // The tail is version, ".v", version, so its length alone tells how long the version is.
+            int length = (tail.Length - VERSION_MARKER.Length) / 2;
+            string candidate = length > 0 ? tail.Substring(0, length) : string.Empty;
+            if (length > 0 && string.Equals(tail, candidate + VERSION_MARKER + candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = name.Substring(0, marker);
+                version = candidate;
+            }
+        }
     }
 }
